The status is described as an immutable snapshot, but the two LCD reply lists are kept exactly as the caller passes them in. They are read again every time the status is serialized. If a caller later changes or drains the list it passed, or passes a lazy query, the logged status and the status sent to the server can show different replies. The status can also show replies that arrived after it was built. The LCD replies should be fixed at the moment the status is created, so every later read gives the same result. The JSON sent to the server must not change.

Today the constructor assigns `lcd1CommandResponse` and `lcd2CommandResponse` straight to `Lcd1CommandResponse` and `Lcd2CommandResponse`. Both properties are typed `IEnumerable<string>`, and the doc comment on them already admits the weakness. The sequences are stored as given and enumerated again on each serialization. Every other value in the class is a bool, an int, a nullable number, a string or a `Maybe<Colour>` set once. Those really are fixed at construction. The LCD lists are the one place where the "immutable snapshot" promise in the header comment does not hold.

This matters because `ToString` serializes the whole object for logging. The same object is probably serialized again when the ping goes to the server. Suppose the reply lists come from a buffer that the caller clears after building the status, or from a LINQ query over such a buffer. Then the two serializations can disagree, and neither may match what the boards had answered when the status was built. Take a concrete case. A caller passes a `List<string>` holding "OK" and then adds "ERR" to it. Today the JSON shows `"Lcd1CommandResponse": ["OK", "ERR"]`. After the change it shows `["OK"]`, which is what the status held when it was made. If the caller clears the list instead, today the JSON shows `[]`. After the change it still shows `["OK"]`.

The fix follows from the class's own purpose: enumerate each reply sequence exactly once, in the constructor, and keep a read-only copy. I'll add a small private static helper, `Snapshot`, that turns the incoming sequence into a list with `ToList()` and wraps it with `AsReadOnly()`. Both constructor assignments go through it. `ToList` is an extension method, so the file needs a `using System.Linq;` next to the existing `System.Collections.Generic` import. `AsReadOnly` gives a `ReadOnlyCollection<string>`, which lives in `System.Collections.ObjectModel`. I only name it through the `IReadOnlyList<string>` interface, so that namespace doesn't need importing.

I also considered leaving the type as `IEnumerable<string>` and storing a plain `List<string>` behind it. That would still let anyone who casts the property change the snapshot afterwards. A read-only wrapper closes that off cheaply.

The property types change from `IEnumerable<string>` to `IReadOnlyList<string>`. That interface extends `IEnumerable<string>`, so any code that reads the properties as sequences still compiles and gets the same elements. The constructor parameters stay `IEnumerable<string>`, so every existing call site still compiles unchanged. The change also lets readers take `Count` or index into the replies without enumerating a possibly lazy source.

The serialized form must not change, because the remote server parses it. Newtonsoft writes a `ReadOnlyCollection<string>` as a JSON array in the same way it writes any other enumerable of strings. The elements come out in the same order, with the same values, and null entries inside the list are kept. A null argument needs care. Today a null sequence is stored and serialized as `null`, so the helper returns null for null input rather than an empty list. An empty list would turn `null` into `[]` on the wire. An empty sequence still becomes `[]`.

There is one difference a caller can notice. Enumeration now happens in the constructor, not at serialization time. A sequence that throws while being enumerated now throws from the constructor instead of from `ToString` or from the sending code. A sequence with side effects, such as one that drains a queue, now runs them once, at construction. It no longer runs them each time the object is written out. This is the intended behaviour for a snapshot, but it moves where those effects happen.

Several comments become false and need fixing: the file header, which should say the lists are copied when the snapshot is built; the constructor summary; and the property summary that currently says the sequences are stored as given. The helper gets its own short doc comment explaining the null rule.

A test should pin down a few things. A status built from a `List<string>` that is modified afterwards still serializes the original replies. A lazy sequence with a counter is enumerated exactly once, however many times `ToString` is called. A null LCD argument still serializes as `null`. An empty one still serializes as `[]`. Finally, the JSON for an ordinary list with a few replies is identical to what the current code produces, which shows the server format is unchanged.

@@ -2,9 +2,11 @@
  * Holds an immutable snapshot of the unit that is sent to the remote server with each ping. All
  * values are set once through the constructor. The colour fields are Maybe values written through
  * their own converter. The LCD reply lists carry what the boards answered since the previous
- * report. ToString reuses the JSON form for logging.
+ * report; they are copied into read-only lists when the snapshot is built, so later changes to
+ * the caller's collections do not reach the report. ToString reuses the JSON form for logging.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DeviceProxy.Infrastructure.Converters;
 using DeviceProxy.Models;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Arguments map one to one onto the properties in the same order. The nullable numbers are
-        /// readings that can be absent.
+        /// readings that can be absent. The LCD reply sequences are enumerated once, here, and kept
+        /// as read-only copies.
         /// </summary>
         public DeviceStatus(bool auth, bool bootStatus, Maybe<Colour> colour, bool door, int failCount, int fan1, int fan2, int ldr1, int ldr2, Maybe<Colour> rgb1, Maybe<Colour> rgb2, IEnumerable<string> lcd1CommandResponse, IEnumerable<string> lcd2CommandResponse, string deviceId, int sequence, string tag, float? temperature, string version, int? ir1, int? ir2, int? ir3, int? ir4)
         {
@@ -34,8 +37,8 @@
             Ldr2 = ldr2;
             Rgb1 = rgb1;
             Rgb2 = rgb2;
-            Lcd1CommandResponse = lcd1CommandResponse;
-            Lcd2CommandResponse = lcd2CommandResponse;
+            Lcd1CommandResponse = Snapshot(lcd1CommandResponse);
+            Lcd2CommandResponse = Snapshot(lcd2CommandResponse);
             DeviceId = deviceId;
             Sequence = sequence;
             Tag = tag;
@@ -66,11 +69,12 @@
         [JsonConverter(typeof(StringMaybeColourConverter))]
         public Maybe<Colour> Rgb2 { get; }
         /// <summary>
-        /// The sequences are stored as given, not copied. They are enumerated again each time the
-        /// object is serialized.
+        /// Read-only copies of the sequences given to the constructor, taken when the status was
+        /// built. Every serialization sees the same replies, whatever happens to the caller's
+        /// collections afterwards. A null argument stays null and is written as null.
         /// </summary>
-        public IEnumerable<string> Lcd1CommandResponse { get; }
-        public IEnumerable<string> Lcd2CommandResponse { get; }
+        public IReadOnlyList<string> Lcd1CommandResponse { get; }
+        public IReadOnlyList<string> Lcd2CommandResponse { get; }
         public string DeviceId { get; }
         /// <summary>
         /// DummyRemoteServerApi sends this value back as the Sequence of its PingResponse.
@@ -84,6 +88,20 @@
         public int? Ir3 { get; }
         public int? Ir4 { get; }
 
+        /// <summary>
+        /// Enumerates the given replies once and wraps them in a read-only list. Null is passed
+        /// through so that an absent list is still serialized as null rather than as an empty array.
+        /// </summary>
+        private static IReadOnlyList<string> Snapshot(IEnumerable<string> responses)
+        {
+            if (responses == null)
+            {
+                return null;
+            }
+
+            return responses.ToList().AsReadOnly();
+        }
+
         public override string ToString()
         {
             // Produces indented JSON that follows the converter attributes above, so logged
